The labyrinth controller keeps the first lock it is given for as long as it lives. If a second labyrinth is opened later, no lock is requested for it, and solving it can unlock the earlier trigger again while its own stays shut. Each opening should work with its own lock, given up on back, on win, or when another layout is opened over it. A labyrinth should also end only once: back or win outside play does nothing. Winning should stop the ball, as backing out does. A trigger received outside play should no longer reset the view.

The root of the problem is lifetime. The container binds this controller with AsSingle, and it is opened through a signal that carries a GameObject, so one instance serves every labyrinth layout in the game. The field _lock belongs to that instance, yet its meaning belongs to a single opening. Nothing in OnBack or Win clears it, and Listen fires _getLock only when _lock is null. After the first trigger has arrived, the controller never asks for one again.

Take two labyrinths guarded by triggers A and B with different Uids. On the first opening _lock is null, Listen fires the request, SetLock stores A, and winning calls Unlock on A. On the second opening _lock is still A, so the request is skipped, and Win calls Unlock on A again while B stays locked. The branch in SetLock that replaces a trigger with a different Uid helps only if something sends B unasked. With the new lines the first win leaves _lock null, the second Listen fires the request, B is stored and B is unlocked.

What the class lacks is a notion of one play of a labyrinth, so I introduce a run. A flag, _isRunning, becomes true at the end of Listen, and ForgetRun clears the flag and the lock together. Keeping both in one small method matters, because a lock that outlives its run is exactly the present fault. EndRun builds on it and also closes the basis and stops the ball, which is the part that back and win have in common.

The smaller alternative is to fire _getLock on every Listen. I decide against it because Listen may well run more than once for one opening, for instance when the dialog regains focus, and a trigger already in hand needs no second request. Another alternative is to clear _lock unconditionally in Open. That would throw away a trigger that some caller hands over through SetLock just before opening, which the null check in Listen currently respects. Giving the lock up when the run ends avoids both problems: a trigger delivered between runs survives until Listen sees it.

Open still needs one case of its own. A dialog can probably be left without either callback, through UnListen alone, and then the run is still marked as running and still holds its trigger. When a new prefab arrives in that state, Open forgets the old run before setting the basis, and Listen then requests a fresh lock. I deliberately do not call CloseBasis there, since the present code goes straight to SetBasis and I have no reason to alter how the view swaps layouts. If a caller supplies a trigger just before Open in this one state, it is dropped too, but the request in Listen covers that.

The end of a run also needs to happen only once. Today a repeated win callback closes the basis again, unlocks again and fires the back signal again, and a second back signal may close whatever dialog lies underneath. OnBack has the same weakness. Both now return at once when no run is active. EndRun forgets the run before it touches the view, so a callback raised while the basis is closing already finds the run over. The consequence for callers is that Win, which is public, does nothing outside a run.

Win has to read the trigger before ending the run, since ending it clears the field. I keep a local reference, call EndRun, then Unlock, then fire back. Unlocking after the state is cleared means that anything Unlock sets off, perhaps even another puzzle, meets a controller that is ready for a new run. Sharing EndRun also means the ball is stopped on a win, whereas at present only OnBack calls StopBall. The order CloseBasis then StopBall is the one OnBack already uses.

SetLock needs care because the first-trigger branch will now be taken on every opening instead of once. That branch resets the view, and if the request is answered synchronously, it does so before Listen has called SetPointsForBall. On a second layout the ball could then be reset against the points of the previous one. So outside a run the trigger is only stored, and the reset in Listen does the work after the points are in place. A first trigger arriving late, while a run is active, still logs and resets as now, and one with a different Uid still only replaces the old.

One thing remains to be checked elsewhere: whoever answers QuestSignal.GetLock must answer each request with the trigger of the labyrinth being opened, which the signal's name suggests. If a win comes before any trigger has arrived, Unlock is still called on null, as it is today. I leave that alone, because swallowing it would hide a labyrinth that was solved without opening anything.

A test should open two layouts in turn, answer each request with a different trigger, and check that each win unlocks only its own. It should repeat this with the first labyrinth backed out of, and with the first abandoned through UnListen alone. It should also call Win twice and expect one unlock and one back signal, and listen twice during one run and expect a single lock request once a trigger is held.

@@ -1,8 +1,10 @@
 /*
- * Hosts a ball labyrinth whose layout comes from the prefab passed to Open. Listen requests a lock
- * if none is held, connects the back and win callbacks, places the ball points and resets the
- * view. Backing out closes the basis and stops the ball without unlocking. Winning closes the
- * basis, unlocks the trigger and goes back directly, with no lights.
+ * Hosts a ball labyrinth whose layout comes from the prefab passed to Open. Every opening is a run
+ * with a lock of its own. Listen requests a lock if none is held, connects the back and win
+ * callbacks, places the ball points, resets the view and starts the run. Back and win both end the
+ * run: the basis is closed, the ball is stopped and the lock is given up, so that the next
+ * labyrinth asks for its own. Backing out does not unlock. Winning unlocks the trigger and goes
+ * back directly, with no lights. Outside a run back and win do nothing.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -21,6 +23,8 @@
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
+        // True from the end of Listen until back, win or the opening of another layout.
+        private bool _isRunning;
 
         [Inject]
         public LabyrinthLockController
@@ -37,6 +41,8 @@
 
         public void Open(GameObject prefab)
         {
+            // A run that was left without back or win still holds the lock of the old layout.
+            if (_isRunning) ForgetRun();
             _view.SetBasis(prefab);
         }
 
@@ -47,14 +53,29 @@
             _view.Listen(OnBack, Win);
             _view.SetPointsForBall();
             ResetPuzzle();
+            _isRunning = true;
         }
 
         private void OnBack()
         {
+            if (!_isRunning) return;
+            // The ball is stopped before the back signal fires.
+            EndRun();
+            _onBack.Fire();
+        }
+
+        private void EndRun()
+        {
+            // The run is forgotten first, so a callback raised while closing finds it over.
+            ForgetRun();
             _view.CloseBasis();
-            // The ball is stopped before the back signal fires.
             _view.StopBall();
-            _onBack.Fire();
+        }
+
+        private void ForgetRun()
+        {
+            _isRunning = false;
+            _lock = null;
         }
 
         public void UnListen()
@@ -64,10 +85,13 @@
 
         public void Win()
         {
+            if (!_isRunning) return;
+            // Ending the run gives the lock up, so the trigger is taken before that.
+            var trigger = _lock;
+            EndRun();
             // Unlike the other wins here, no lights are shown; the back signal fires as soon as
             // the trigger is unlocked.
-            _view.CloseBasis();
-            _lock.Unlock();
+            trigger.Unlock();
             _onBack.Fire();
         }
 
@@ -78,11 +102,13 @@
 
         public void SetLock(LockTrigger trigger)
         {
-            // On the first trigger received the view is also reset; a later trigger with a
-            // different Uid only replaces it.
+            // Outside a run the first trigger is only kept: Listen resets the view itself, once
+            // the ball points of the new basis are set. During a run the first trigger also resets
+            // the view; a later trigger with a different Uid only replaces it.
             if (_lock == null)
             {
                 _lock = trigger;
+                if (!_isRunning) return;
                 D.Log("Reset");
                 ResetPuzzle();
             }
